Loading saved test states does not cope with two situations. If the object already holds state ids or abbreviations, the stored entries are added after the old ones, so states from an earlier load stay in force. If a stored count is negative, it passes as an empty list and the damage goes unnoticed, which can make a state-restricted test look unrestricted.

After a successful load the object should hold exactly what was stored. A negative count should fail with a clear invalid-data error, and any failed load should leave the existing entries untouched. The stored format must not change.

Read takes a version, then a count and that many state ids, then a second count and that many abbreviations. Each value goes straight into the public lists as it arrives. Nothing empties those lists first, and the comment above the first count says as much. Reading is therefore really a merge, although the summary describes it as reading an object from a stream.

That matters because StateSettings hands its existing EnabledStates object to the reader instead of asking for a new one. On a freshly built object the difference cannot be seen. On one that has been used it can: take an instance holding ids 5 and 12, and a stream carrying version 100, id count 1, id 7 and abbreviation count 0. Today the result is 5, 12, 7. With the new behaviour it is just 7, and any abbreviations held before are gone too, because the stream says there are none.

The second gap is the count itself. Both loops run while i is less than n, so a negative n runs zero times and raises nothing. Suppose the stream holds version 100, id count -1, abbreviation count 2, then "AB" and "CD". Today no ids are added, both abbreviations are, and the load looks fine. A negative count cannot come from a list's Count, so it only means damaged data or a reader that is out of step with the stream. The design viewer checks whether all the id and abbreviation lists are empty, so a lost list can probably pass for a test with no state restriction. I want that same stream to raise InvalidDataException naming StateIDs and the value -1. That type is in the standard library and says what is wrong more precisely than a general exception would.

The simplest cure for the leftovers would be to clear both lists at the top of Read. I don't want that, because a failure halfway would then have thrown away good entries and left a partial set behind. Instead I read everything into two local lists and touch the properties only once both loops have finished. In the -1 example an instance that held 5 and 12 still holds 5 and 12 after the exception. The same goes for a stream that ends early, where the reader probably throws by itself: whatever it throws, the properties have not been touched yet.

For the final step I could assign the local lists to the properties, since both have setters. Clearing and refilling the existing lists is the safer choice, because code that has kept a reference to one of them goes on seeing the current contents, as it does with today's appending. The cost is one extra copy of what should be short lists.

The count check applies equally to both lists, so it belongs in one small private helper that takes the list name for the message. I leave out an upper limit, since nothing in this code says how many entries are reasonable and a guessed limit could reject a valid file. An absurdly large count will simply run on until the reader fails, and I don't size the local lists from the count, so a bad number cannot demand a huge allocation up front. Zero remains valid and gives an empty list.

The layout stays as it is: the same version, counts and values are read in the same order, so existing files with sound counts load as before into a fresh object. The comment about appending becomes false and has to go. XML import still adds one entry per element, which is now a real difference from Read, so the class summary should state it. It remains to be checked that whatever calls Read lets the new exception reach a place that reports it.

Tests should pin down a load into a used instance giving only the stored entries, a stream with two zero counts emptying both lists, and a negative value in each count position raising InvalidDataException. The failing cases should also assert that the previous ids and abbreviations survive, especially when the second count is the bad one, because by then the ids have already been read successfully.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds a state id list and an abbreviation list. They are stored and imported as two separate
-    /// lists, and nothing keeps their counts equal.
+    /// lists, and nothing keeps their counts equal. Reading from a stream replaces both lists, while
+    /// XML import adds to them one entry at a time.
     /// </summary>
     public class TestStates : IDSISerializer, IXmlReader
     {
@@ -31,25 +32,35 @@
         //when adding fields update Write() and Read()
         //Make sure Read is robust in face of missing fields
         /// <summary>
-        /// Read an object of this class from a stream.
+        /// Read an object of this class from a stream. The stored entries replace the current ones.
+        /// If reading fails, the current entries are kept.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="InvalidDataException">A stored count is negative.</exception>
         public void Read(ProjectReader reader)
         {
             //when adding fields: be robust in face of missing fields
             short filever = reader.ReadInt16();
-            // Read appends to the existing lists without clearing them, so reading into a used
-            // instance keeps the old entries.
-            int n = reader.ReadInt32();
+            // Both lists are read in full before the properties are touched, so a failure part way
+            // through leaves this instance as it was.
+            List<int> stateIDs = [];
+            int n = ReadCount(reader, nameof(StateIDs));
             for (int i = 0; i < n; i++)
             {
-                StateIDs.Add(reader.ReadInt32());
+                stateIDs.Add(reader.ReadInt32());
             }
-            n = reader.ReadInt32();
+            List<string> stateAbbreviations = [];
+            n = ReadCount(reader, nameof(StateAbbreviations));
             for (int i = 0; i < n; i++)
             {
-                StateAbbreviations.Add(reader.ReadString());
+                stateAbbreviations.Add(reader.ReadString());
             }
+
+            // Refill the existing lists, so that references to them stay current.
+            StateIDs.Clear();
+            StateIDs.AddRange(stateIDs);
+            StateAbbreviations.Clear();
+            StateAbbreviations.AddRange(stateAbbreviations);
         }
 
         /// <summary>
@@ -80,6 +91,22 @@
             return nBytes;
         }
 
+        /// <summary>
+        /// Read the number of entries stored for a list and reject a negative one.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="listName">The name of the list, for the error message.</param>
+        /// <returns>The number of entries that follow.</returns>
+        private static int ReadCount(ProjectReader reader, string listName)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException($"The stored {listName} count is {count}, but a count cannot be negative.");
+            }
+            return count;
+        }
+
         bool IXmlReader.Import(MlReader reader, String NodeName)
         {
             // Matches by substring, so any element whose name contains "ID" goes to StateIDs. That
